The acquisition settings hold only the time per division in nanoseconds, so every caller that needs the whole visible time window repeats the multiplication by the division count. Very large values can also wrap around unnoticed. The model should report the full window span safely.

Right now the model stores `TimePerDivisionNanoseconds` as a plain `ulong`. The setter comment gives the arithmetic by hand: 1,000,000 is 1 ms per division, and 10 divisions span 10 ms. The total window is what a scope display and its axis labels actually need, but the model offers nothing for it. Each consumer probably multiplies on its own. An unchecked `ulong` product wraps silently, so a huge time per division could turn into a tiny window instead of failing.

I want the span to be a method that takes the division count, not a stored property. A new settable property such as a division count, or a derived read-only property, would probably be picked up when the configuration is serialized, and that would change the saved format that `ScopeConfigModel` persists through its `AcquisitionBasis` member. A method leaves the stored properties and `SetProperty` notifications untouched. The division count belongs to the display, not to this acquisition model, so passing it in is also the more honest shape. I use `uint` for the count because a negative count makes no sense. The multiplication runs inside `checked`, so an overflow raises `OverflowException` rather than returning a wrapped value.

Edge cases: the setter comment says zero is accepted, and zero divisions is also allowed. Either one gives a span of zero, with no exception, which matches the permissive style of the other properties. With 1,000,000 ns per division and 10 divisions, the call returns 10,000,000 ns. Today the caller has to compute that by hand. With `ulong.MaxValue / 2 + 1` ns per division and 2 divisions, an unchecked product would wrap to 0. The new method throws `OverflowException` instead. A test should pin these three cases: the normal product, the zeros, and the overflow.

The only other change is the setter comment on `TimePerDivisionNanoseconds`, which should point readers to the new method for the full span. No existing getter or setter changes behaviour, so callers using `AcquisitionBasis` compile and behave as before.

@@ -50,7 +50,8 @@
         {
             get { return _TimePerDivisionNanoseconds; }
             // The time is in nanoseconds. For example, 1,000,000 is 1 ms per division, and 10
-            // divisions then span 10 ms. Zero is accepted.
+            // divisions then span 10 ms. Zero is accepted. Use GetAcquisitionWindowNanoseconds
+            // to get the span of a whole window instead of multiplying by hand.
             set { SetProperty(ref _TimePerDivisionNanoseconds, value); }
         }
 
@@ -83,5 +84,17 @@
             // needs a conversion from the enum.
             set { SetProperty(ref _TriggerDisplayRange, value); }
         }
+
+        /// <summary>
+        /// Gets the time covered by the given number of divisions (nanoseconds)
+        /// </summary>
+        /// <param name="divisionCount">Number of horizontal divisions on the display</param>
+        /// <returns>The total span in nanoseconds; zero when either factor is zero</returns>
+        /// <exception cref="System.OverflowException">The span does not fit in a ulong</exception>
+        public ulong GetAcquisitionWindowNanoseconds(uint divisionCount)
+        {
+            // Checked so that a huge time per division cannot silently wrap to a short window.
+            return checked(_TimePerDivisionNanoseconds * divisionCount);
+        }
     }
 }
